The string equality and inequality operators on CompanyEvaluationInstanceSearchOrderParamValueNode each spell out the full comparison on their own, with nested branches that differ only in the negated outcomes. A change to the rules for blank names or empty nodes has to be made twice, and the two operators can drift apart. Please state the rule once, in a form that reads easily, with results and exceptions unchanged.

Both operators take a node and a string and go through the same tree of branches: is there a node with a value, is the string blank, and, if there is something on both sides, does the parsed enum member equal the node's value. The != version repeats every test and turns each outcome round, including the negated IsNullOrWhiteSpace check in its last branch. The two agree today, but only because four outcomes have been inverted by hand. Nothing in the code ties them together, so a later adjustment to the parsing or to the treatment of blank strings could easily reach one operator and miss the other.

The simplest way to tie them together is to let != return !(v1 == v2). Both operands keep their static types, so this resolves to the string overload of == declared in this class, and there is no recursion back into !=. I prefer this to a shared private helper, because == already is that helper: a third method would only add a name. The cast to object in the null test has to stay in ==, since it makes the test a plain reference comparison instead of a call to an overloaded operator.

With only one copy of the rule left, I also want it to read as a rule. Two booleans, nodeIsEmpty and nameIsBlank, describe the two sides. If either is true, the operands are equal only when both are true; otherwise the name is parsed and compared. The order matters here: Enum.Parse must run only when the node has a value and the string is not blank. Testing nodeIsEmpty first also ensures that v1.Value.Value is never read on a null node or on one without a value.

A few inputs show that the results hold. For a null node and "  ", the present == falls to its else-if branch and gives true, while != gives false; in the new form both booleans are true, so == gives true and != negates that to false. For a node that holds a value and "", the present operators give false and true; now only nameIsBlank is true, so == gives false and != gives true. An unknown name such as "NoSuchName" against a null node gives false from == without any parsing, before and after. Against a node with a value, the same name makes Enum.Parse throw an ArgumentException from either operator, and that exception still passes through != unchanged.

The signatures stay as they are, so callers need no change; the search query parameters model and the models adapter, for instance, construct these nodes with the existing constructors. A test should pin down all four combinations of empty or filled node and blank or non-blank string for both operators, plus a matching and a differing member name. It should also check that an unknown name throws from both operators when the node has a value, and from neither when the node is null.

@@ -46,20 +46,11 @@
 		/// </summary>
 		public static bool operator ==(CompanyEvaluationInstanceSearchOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value.HasValue)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((CompanyEvaluationInstanceSearchOrderParamDataContract)Enum.Parse(typeof(CompanyEvaluationInstanceSearchOrderParamDataContract), v2));
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (string.IsNullOrWhiteSpace(v2))
-				return true;
-			return false;
+			bool nodeIsEmpty = (object)v1 == null || !v1.Value.HasValue;
+			bool nameIsBlank = string.IsNullOrWhiteSpace(v2);
+			if (nodeIsEmpty || nameIsBlank)
+				return nodeIsEmpty && nameIsBlank;
+			return v1.Value.Value.Equals((CompanyEvaluationInstanceSearchOrderParamDataContract)Enum.Parse(typeof(CompanyEvaluationInstanceSearchOrderParamDataContract), v2));
 		}
 
 		/// <summary>
@@ -68,20 +59,7 @@
 		/// </summary>
 		public static bool operator !=(CompanyEvaluationInstanceSearchOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value.HasValue)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((CompanyEvaluationInstanceSearchOrderParamDataContract)Enum.Parse(typeof(CompanyEvaluationInstanceSearchOrderParamDataContract), v2));
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else if (!string.IsNullOrWhiteSpace(v2))
-				return true;
-			return false;
+			return !(v1 == v2);
 		}
 		/// <summary>
 		/// C# expects Equals and GetHashCode to be overridden alongside ==. Both overrides only
